The process-based tests start the host, close its stdin and then wait for it to print everything and exit, with no limit at all. If the host ever stops ending its read loop, or gets stuck inside a frame, that test blocks forever and takes the whole serial test run with it, with nothing printed to show where it stopped. The tests should give up on a host that runs too long, stop it, and fail with the commands that were sent and whatever the host had printed so far. A test should also be able to ask for a tighter limit where it expects the host to end quickly.

Today `Run` starts `dotnet Game.dll` with redirected stdin and stdout. It writes all commands, closes stdin and then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Both calls block with no limit. The file's own comment relies on closing stdin to let the host's read loop end by itself. That holds only while the host behaves. If a frame loops, or the read loop fails to notice end of input, `ReadToEnd` never returns. Tests also run one at a time because of `DisableTestParallelization`, so one stuck host stalls every test after it and gives no hint which command caused it.

The wanted behaviour is a deadline on the host. Once it passes, the host is killed and the test fails with a readable message. The message should list the commands that were typed and the lines printed up to that point, since those usually show where the host stopped. Other tests need a normal limit without any change to the many existing `Run(...)` calls. Some tests want a smaller one.

`Run` takes `params string[] commands`, so I cannot put an optional limit parameter after it, and placing one in front would change every call. Instead I keep `Run(params string[])` as it is and make it forward to a new `RunWithin(TimeSpan limit, params string[] commands)`, passing a shared `HostLimit` of 30 seconds. All existing tests keep calling `Run` unchanged. A test that cares about timing can call `RunWithin` with its own limit.

Inside `RunWithin` the blocking `ReadToEnd` becomes `ReadToEndAsync`, followed by `reading.Wait(limit)`. I considered calling `WaitForExit(milliseconds)` first and reading afterwards. That risks a deadlock: a host that prints more than the pipe buffer holds would block on its own writes while the test waits for it to exit. Waiting on the read task avoids this, because it drains stdout as the host writes. When the wait times out, I call `host.Kill(true)` so nothing the host started is left behind, then `WaitForExit()`. Killing the host closes its end of the pipe, so `reading.Result` completes with whatever was printed, and that text goes into a `TimeoutException`. I use an exception from the standard library rather than an xunit-specific failure call so that nothing new is needed. The limit in the message is formatted with `CultureInfo.InvariantCulture`, matching how the file already parses times. When the read finishes in time, the method does exactly what it does today: it waits for exit and splits on '\n'. The comment about `output[^2]` being the last printed line therefore stays true.

Here is a concrete case. `Run("click 600 280", "walk Wood 8", "wait 1")` works as before when the host ends normally: same lines, same `StepTimes`. If the host instead hung after printing a few "plays" lines, the call would never return under the present code. With the change it throws after 30 seconds. The message names the three commands and shows the "plays" lines printed so far.

I also add a case that uses the tighter limit and pins down something the corner test only implies. `RunWithin(TimeSpan.FromSeconds(10), "click 600 520", "click 100 650")` must print "quit" and must print no "open" line, because the host stops reading once it quits. The click on the link corner therefore never runs. The existing corner test expects its first link only once for the same reason. The new case checks it directly, and it also requires the host to finish within ten seconds rather than lingering after "quit".

One edge case is a host that crashes. The read then ends early, the output is short, and the assertions fail the same way they do today, so nothing changes there. A host that never starts at all still throws from `Process.Start`, as now. I do not redirect stderr. A redirected stream that nobody reads could itself fill and block the host, which is exactly the hang this change is meant to avoid.

The header comment describes how the tests run, so I extend it with one sentence about the limit and the failure it produces. I cannot write a test that makes the timeout itself fire without a deliberately hanging host, and the program has none. What I can pin down is that every existing test passes under the 30-second limit and that the quit case finishes under its 10-second one.

@@ -3,7 +3,8 @@
  * prints: screens, volume, quality, level, links, spawned bullets and footstep timestamps. The
  * last test instead builds a menu inside the test process and runs a frame of the stub engine
  * directly. Because that test touches static engine state such as the scene list and GUI.screen,
- * tests run one at a time.
+ * tests run one at a time. A host that has not finished within a time limit is killed, and its
+ * test fails with the commands it was given and the lines it printed so far.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,15 @@
 
 public class GameTests
 {
+	// Long enough for every test here; a host that needs longer is treated as stuck.
+	static readonly TimeSpan HostLimit = TimeSpan.FromSeconds(30);
+
 	// Starts the host as a player would, types the commands and returns the lines it printed.
-	static string[] Run(params string[] commands)
+	static string[] Run(params string[] commands) { return RunWithin(HostLimit, commands); }
+
+	// Like Run, but kills the host and fails the test if it has not finished printing within
+	// limit, so a host stuck in a frame or in its read loop cannot hang the whole run.
+	static string[] RunWithin(TimeSpan limit, params string[] commands)
 	{
 		// The host's Game.dll has to sit next to the test assembly.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
@@ -31,7 +39,17 @@
 			// Closing stdin after writing every command lets the host's read loop end by itself.
 			host.StandardInput.Write(string.Join("\n", commands) + "\n");
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
+			// Reading in the background keeps the pipe drained while the wait below can give up.
+			var reading = host.StandardOutput.ReadToEndAsync();
+			if (!reading.Wait(limit))
+			{
+				host.Kill(true);
+				host.WaitForExit();
+				// Killing closes the pipe, so the read finishes with whatever was printed.
+				throw new TimeoutException("host did not finish within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+					+ " s after: " + string.Join(", ", commands) + "\nprinted:\n" + reading.Result);
+			}
+			string output = reading.Result;
 			host.WaitForExit();
 			// Output ends with a newline, so the last element is empty and output[^2] is the last
 			// printed line.
@@ -92,6 +110,16 @@
 		string[] output = Run("click 100 650", "click 1000 650", "click 600 520", "click 100 650");
 		string[] expected = { "open https://telegram.me/applexofficial", "open bazaar://details?id=com.zalviro.ralrolia", "quit" };
 		Assert.Equal(expected, output.Where(l => l.StartsWith("open") || l == "quit"));
+	}
+
+	[Fact]
+	public void ExitStopsTheHostPromptlyAndIgnoresLaterCommands()
+	{
+		// The link click after Exit is never read, and the host has to end well inside the
+		// shorter limit instead of lingering after "quit".
+		string[] output = RunWithin(TimeSpan.FromSeconds(10), "click 600 520", "click 100 650");
+		Assert.Contains("quit", output);
+		Assert.DoesNotContain(output, l => l.StartsWith("open"));
 	}
 
 	[Fact]
